Reordering a script's variables leaves the script looking unmodified, so a new order can go unsaved. Working by position is also limited to nudging one variable one step. Please make every move that really changes the order count as a modification. Within the assembly, it should also be possible to add a variable at a chosen position, remove the one at a position, move one straight to any position, and shift several selected variables one step together, keeping their relative order and learning where they ended up. Invalid positions in these new operations must be refused before anything changes.

The collection has two kinds of change, and they treat the owning script differently. Add finishes by setting _script.IsModified to true. MoveUp and MoveDown read the variable, take it out with RemoveAt and put it back with Insert, and then they stop. Nothing in those two bodies touches the flag, so this class never tells the script that its order has changed.

Order matters here because the class exists to keep an ordered list. If the script decides whether to save by looking at IsModified, which is probably its purpose, a user who only rearranges variables may lose the new arrangement. It is possible that something observes the inner collection and sets the flag from there. That still has to be checked, but setting it again would do no harm, and Add already sets it directly.

The second gap is what can be said by position. The moves take an index, but only for a single step. Add always appends, and the header describes removal as by name only. Every argument of Add is optional and its body looks at no existing name, so two variables may well share a name or have none. A name cannot tell such a pair apart, whereas a position always can.

One-step moves also combine badly for a selection. Take [a, b, c, d] with the first two selected, and call MoveUp(0) and then MoveUp(1). The first call does nothing because the index is not above 0. The second puts b before a and gives [b, a, c, d]. The user asked to move a block that was already at the top, and instead its two members swap places.

Calling order matters as well. With c and d selected, MoveUp(3) gives [a, b, d, c], and a following MoveUp(2) picks up d again and gives [a, d, b, c]. Only d has risen, and it has risen twice. Every caller would have to learn to go from the top when moving up and from the bottom when moving down, and to handle the edges too. That knowledge belongs in this class.

I therefore put the remove, reinsert and flag sequence into one private MoveItem and let every move go through it. MoveUp(int) and MoveDown(int) keep their conditions exactly. An index of 0 or below still does nothing in MoveUp, and an index past the end still throws when the item is read, before anything is removed. MoveDown still ignores anything outside 0 to Count - 2. The only difference for existing callers is that a real move now marks the script.

I considered setting the flag in the two existing methods and leaving it there. That would cure the first problem, but the positional operations would then be written again elsewhere, against the inner collection and with the same chance of forgetting the flag. Placing all of them beside the existing moves keeps the rule in one spot.

For adding, the general form is Insert with a position, and Add becomes the case where that position is the current Count. The variable is built with the same initializer and handed back as before. Insert accepts positions from 0 to Count inclusive and checks this before it creates the variable, so a bad position neither leaves a stray object behind nor sets the flag. RemoveAt accepts 0 to Count - 1. It does not dispose the variable, since a caller may still be holding the object it got from Add, and I say so in its comment.

MoveTo needs a clear meaning for its second argument. I define it as the position the variable has afterwards, which is what inserting after the removal gives naturally. On [a, b, c, d], MoveTo(0, 2) yields [b, c, a, d]. Both positions are checked first, because a failing Insert after a successful RemoveAt would drop the variable from the list. Equal positions are valid but change nothing, so the flag is left alone.

The group moves are overloads of MoveUp and MoveDown that take a sequence of indexes. A SortedSet gives me order and removes duplicates at once, and every index is checked against the count before the first move. Going up, I walk from the lowest index and remember the highest place still free for a selected item. An item above that mark in number moves one step, and an item sitting on it stays. Going down is the mirror image, walking from the highest index.

With [a, b, c, d] and positions 2 and 3, moving up puts c at 1 and then d at 2, giving [a, c, d, b] and reporting 1 and 2. With positions 0 and 1, a stays because 0 is the mark, the mark becomes 1, and b stays as well. The list is still [a, b, c, d], the flag is untouched and the result is 0 and 1. With positions 0 and 2, a stays and c closes up behind it, giving [a, c, b, d].

Returning the new positions in ascending order matters to whoever holds the selection. Some items may be blocked while others move, so the caller cannot simply subtract one from each. The single-step methods return nothing today, and I leave them that way. The int calls keep binding to the int methods because a sequence of indexes is an unrelated type.

The new methods are public members of an internal class, so code inside the assembly can use them through the class itself. Exposing them through IScriptVariables would oblige any other implementer of that interface to follow, so I treat that as a separate decision. The constructor keeps its shape, which matters because both the script and its variables create this collection. I also widen the header comment, since it names only Add and Remove as setting the flag.

Tests should pin down the flag first: clear it, call MoveUp(1) on a list of two and expect it to be true, then clear it and expect MoveUp(0) to leave it false. After that come the selection cases above in both directions, a repeated index, and an empty selection that reports nothing. For Insert, RemoveAt, MoveTo and the group moves, a position of -1 or one too far should throw ArgumentOutOfRangeException with both list and flag as they were. Insert at Count should match what Add does.

@@ -1,7 +1,8 @@
 /*
  * Keeps a script's ordered list of variables in an observable collection and exposes it read-only
- * by index. It also offers methods to add a variable, remove one by name, reorder and replace the
- * whole set. Add and Remove set the owning script's IsModified flag. Set builds a fresh instance
+ * by index. It also offers methods to add or insert a variable, remove one by name or position,
+ * reorder one or several and replace the whole set. Adding, removing and every move that really
+ * changes the order set the owning script's IsModified flag. Set builds a fresh instance
  * from copies, assigns it to the script and then disposes the collection the script held before,
  * which in turn disposes each of its variables. Each variable is created with the same script
  * reference as this collection.
@@ -82,8 +83,19 @@
         /// </summary>
         public IScriptVariable Add(string name = null, string prompt = null, ScriptVariableType type = ScriptVariableType.String)
         {
+            return Insert(InternalCollection.Count, name, prompt, type);
+        }
+
+        /// <summary>
+        /// Like Add, but the new variable takes the given position and the ones from there on shift
+        /// down. An index equal to Count appends. A position outside 0 to Count is refused before
+        /// the variable is created.
+        /// </summary>
+        public IScriptVariable Insert(int index, string name = null, string prompt = null, ScriptVariableType type = ScriptVariableType.String)
+        {
+            RequireIndex(index, InternalCollection.Count + 1, nameof(index));
             var @var = new ScriptVariable(_script) { Name = name, Prompt = prompt, Type = type };
-            InternalCollection.Add(@var);
+            InternalCollection.Insert(index, @var);
             _script.IsModified = true;
             return @var;
         }
@@ -108,6 +120,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the variable at the given position, which also works for nameless variables and
+        /// for those sharing a name. The removed variable is not disposed, because a caller may
+        /// still hold it.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            RequireIndex(index, InternalCollection.Count, nameof(index));
+            InternalCollection.RemoveAt(index);
+            _script.IsModified = true;
+        }
+
         #region IEnumerable<IScriptVariable> Members
 
         IEnumerator<IScriptVariable> IEnumerable<IScriptVariable>.GetEnumerator()
@@ -120,30 +144,119 @@
         /// <summary>
         /// Moves the item before its predecessor by removing and reinserting it; an index of 0 or
         /// below does nothing. Example: with [a, b, c], MoveUp(2) removes c and inserts it at 1,
-        /// giving [a, c, b].
+        /// giving [a, c, b]. IsModified is set only when the item moves.
         /// </summary>
         public void MoveUp(int index)
         {
             if (index > 0)
             {
-                var variable = InternalCollection[index];
-                InternalCollection.RemoveAt(index);
-                InternalCollection.Insert(index - 1, variable);
+                MoveItem(index, index - 1);
             }
         }
 
         /// <summary>
         /// The index must lie between 0 and Count - 2, so the last item or a negative index is
         /// ignored. Example: with Count 3, MoveDown(1) turns [a, b, c] into [a, c, b], while
-        /// MoveDown(2) does nothing.
+        /// MoveDown(2) does nothing. IsModified is set only when the item moves.
         /// </summary>
         public void MoveDown(int index)
         {
             if (index >= 0 && index < InternalCollection.Count - 1)
             {
-                var variable = InternalCollection[index];
-                InternalCollection.RemoveAt(index);
-                InternalCollection.Insert(index + 1, variable);
+                MoveItem(index, index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves one variable to any position; newIndex is its position afterwards. Example: with
+        /// [a, b, c, d], MoveTo(0, 2) gives [b, c, a, d]. Both positions are checked before the
+        /// variable is taken out, so a wrong one cannot drop it from the list.
+        /// </summary>
+        public void MoveTo(int index, int newIndex)
+        {
+            RequireIndex(index, InternalCollection.Count, nameof(index));
+            RequireIndex(newIndex, InternalCollection.Count, nameof(newIndex));
+            if (index != newIndex)
+            {
+                MoveItem(index, newIndex);
+            }
+        }
+
+        /// <summary>
+        /// Moves all given variables up one step and keeps their relative order. Those already
+        /// packed at the top stay. Example: with [a, b, c, d], positions 0 and 2 give [a, c, b, d].
+        /// </summary>
+        /// <returns>The positions of the given variables afterwards, in ascending order.</returns>
+        public IList<int> MoveUp(IEnumerable<int> indexes)
+        {
+            var positions = new List<int>();
+            int top = 0; // the highest place not yet taken by a selected variable
+            foreach (var index in SelectIndexes(indexes))
+            {
+                int target = index;
+                if (index > top)
+                {
+                    target = index - 1;
+                    MoveItem(index, target);
+                }
+                positions.Add(target);
+                top = target + 1;
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// The mirror image of moving several up: it works from the last position backwards, and
+        /// variables already packed at the bottom stay.
+        /// </summary>
+        /// <returns>The positions of the given variables afterwards, in ascending order.</returns>
+        public IList<int> MoveDown(IEnumerable<int> indexes)
+        {
+            var positions = new List<int>();
+            int bottom = InternalCollection.Count - 1;
+            foreach (var index in SelectIndexes(indexes).Reverse())
+            {
+                int target = index;
+                if (index < bottom)
+                {
+                    target = index + 1;
+                    MoveItem(index, target);
+                }
+                positions.Insert(0, target);
+                bottom = target - 1;
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// The single place where the order changes, so that no move can forget the flag.
+        /// </summary>
+        private void MoveItem(int index, int newIndex)
+        {
+            var variable = InternalCollection[index];
+            InternalCollection.RemoveAt(index);
+            InternalCollection.Insert(newIndex, variable);
+            _script.IsModified = true;
+        }
+
+        /// <summary>
+        /// Sorts the positions, drops repeated ones and checks them all before anything moves.
+        /// </summary>
+        private SortedSet<int> SelectIndexes(IEnumerable<int> indexes)
+        {
+            var selected = new SortedSet<int>(indexes);
+            foreach (var index in selected)
+            {
+                RequireIndex(index, InternalCollection.Count, nameof(indexes));
+            }
+            return selected;
+        }
+
+        private static void RequireIndex(int index, int count, string paramName)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
             }
         }
 
